The card expiry text sent in cloud bookings follows the regional settings of the machine, so a non-Gregorian calendar there yields a wrong month or year. It should always be Gregorian month and year, for payments and guarantees alike, with the expiry code readable in both.

Both places that fill a PaymentCardType build ExpireDate by calling ToString("MMyy") on CreditCardExpirationDate with no culture. That overload uses the current culture of the thread, and the culture brings its own calendar. The pattern fixes the order and width of the digits, but not which calendar the month and year come from. The receiver of ExpireDate presumably expects plain Gregorian digits, so the text should not depend on how the importing machine is set up.

Take an expiry of 31 March 2027. Under en-US or es-ES the present lines give "0327". Under th-TH, whose default calendar is Buddhist, the year is 2570 and the same lines give "0370". With ar-SA the month can shift as well. Passing CultureInfo.InvariantCulture gives "0327" in every case. A card without an expiry date still gives string.Empty, because the HasValue test and its fallback keep their meaning.

I pass the culture at the two calls instead of setting it on the thread, since a thread-wide change would also reach formatting that has nothing to do with cards. A shared helper would be possible, but the expression is short once it is laid out sensibly. In the deposit payment branch it is currently broken over thirteen lines, with single dots on lines of their own, and the format call is hard to spot. I give both places the same condition, value and fallback layout so that a reader can see they follow one rule. The only other need is the System.Globalization import.

GetCloudDepositPaymentsList serves both the reservation payments and the general reservation payments, so both gain from the one correction, and no signature changes. A test should run under th-TH and pin "0327" for that date in a deposit payment and in a guarantee, then check that a missing date still gives an empty string. Running the same cases under en-US would confirm that machines on a Gregorian culture send the text they send today.

@@ -4,6 +4,7 @@
 using CommonTraceLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -124,19 +125,10 @@
                                                                                         reservationPayment.
                                                                                         CreditCardInformation.
                                                                                         CreditCardNumber,
-                                                                                    ExpireDate = reservationPayment.
-                                                                                                    CreditCardInformation
-                                                                                                    .
-                                                                                                    CreditCardExpirationDate
-                                                                                                    .HasValue
-                                                                                                     ? reservationPayment
-                                                                                                           .
-                                                                                                           CreditCardInformation
-                                                                                                           .
-                                                                                                           CreditCardExpirationDate
-                                                                                                           .Value.
-                                                                                                           ToString("MMyy")
-                                                                                                     : string.Empty
+                                                                                    ExpireDate =
+                                                                                        reservationPayment.CreditCardInformation.CreditCardExpirationDate.HasValue
+                                                                                            ? reservationPayment.CreditCardInformation.CreditCardExpirationDate.Value.ToString("MMyy", CultureInfo.InvariantCulture)
+                                                                                            : string.Empty
                                                                                 };
                             break;
                     }
@@ -266,7 +258,10 @@
                                                          CardCode =
                                                              rese.CreditCardInformation.ChannelCreditCardCode,
                                                          CardNumber = rese.CreditCardInformation.CreditCardNumber,
-                                                         ExpireDate = rese.CreditCardInformation.CreditCardExpirationDate.HasValue ? rese.CreditCardInformation.CreditCardExpirationDate.Value.ToString("MMyy") : string.Empty
+                                                         ExpireDate =
+                                                             rese.CreditCardInformation.CreditCardExpirationDate.HasValue
+                                                                 ? rese.CreditCardInformation.CreditCardExpirationDate.Value.ToString("MMyy", CultureInfo.InvariantCulture)
+                                                                 : string.Empty
                                                      };
 
                     guarantee.GuaranteesAccepted = creditCards.ToArray();
